Blink can carry a target through solid ground and thin walls. Aiming down on a floor with a room beneath can land the target in that room, and a wall narrower than the gap between two checked points goes unnoticed. A descent that meets the ground also jumps back up to the starting height, leaving the target in mid-air.

Blink should only travel where the body fits the whole way, carry on level from where it was stopped, and not sink into the floor when aimed downward. A first step that crosses an obstacle should be refused. Unobstructed blinks should still end where they do now.

The destination search promises in its summary that it never passes through a wall, but the loop does not keep that promise. Every iteration computes its candidate from the starting position, as origin plus direction times travel, and asks only whether the body fits at that one point. Nothing ties one accepted point to the next, so what the search really finds is the last isolated spot with room for the body before both attempts fail at the same distance.

The level slide is what opens the hole. When the pitched candidate is blocked, the loop accepts a point at the original height and carries on. On the next iteration it goes back to the pitched line from the origin, now further along and deeper. If that deeper point happens to be open, it is accepted, although the line between the two runs straight through whatever blocked the earlier step.

A concrete case: the target stands at height 10 on a floor one block thick, with a room from 5 to 9 beneath it, a body 1.9 tall, a 45 degree downward aim, distance 6 and step 2. At travel 2 the body sits at about 8.59 and hits the floor, so the slide gives 2 forward at height 10. At travel 4 it sits at about 7.17 and its head still touches the floor, so the slide gives 4 forward. At travel 6 it sits at about 5.76, fits in the room, and wins. The target ends up 4.24 forward and one storey down.

The second gap is the spacing of the probes. With a level aim, step 2 and a body 0.6 wide, a wall occupying 0.9 to 1.1 is never looked at: the first probe covers 1.7 to 2.3 and is clear. The step comes from the caller, so I cannot assume it is always smaller than the body.

The third symptom shares the first one's cause. Because the slide uses the origin's height, a target airborne at 10 above ground at 6, with the same 45 degree aim, descends to about 8.59 and then 7.17, is blocked at 5.76, and is put back at 6 forward and height 10. It gains nearly three blocks of height for having touched the ground.

I want the search to behave like a walk. It keeps a current position, each stride starts there, and a stride is accepted only if the body fits all along it. A blocked stride is retried level from the same place, and if that fails too the walk ends. In the floor example every pitched stride is blocked by the floor at once, so the result is 6 forward at height 10. In the airborne example the third stride turns level and gives about 4.83 forward at 7.17.

A smaller repair would be to stop trying the pitched line once a slide has happened. That closes the floor case, but it also prevents a target from sliding off an edge and then continuing down, which the existing comment about step edges suggests is wanted. It would leave the height jump and the thin wall untouched as well. Lowering the collision step at the caller would shrink the gaps but would still not connect one accepted point to the next.

For the sweep I divide each stride into samples no further apart than half the smallest side of the collision box. Consecutive samples then overlap along every axis, so a flat wall cannot hide between them. For the 0.6 wide body and a stride of 2 that is seven samples about 0.286 apart. The third, at about 0.857, covers roughly 0.557 to 1.157 and meets the wall. The level retry meets it too, so the search returns false where today it returns a point behind the wall. I put a lower limit of 0.1 on the spacing so a very small creature does not cause an excessive number of checks.

The ground allowance needs care once steps build on each other. Today each probe is lifted 3 cm so that standing on the ground does not count as a collision. For a slightly downward aim, that lift also accepts a point a centimetre or two inside the floor. If the walk kept that height, it would drag the target along sunk into the ground. So a descending stride is tested without the lift: contact with the floor makes it blocked, and the level retry, which keeps the lift, carries on at the height already reached. Level and rising strides keep the lift as before.

The price is that a descent grazing the floor can stop or turn level one stride sooner than it does now. The collision call already passes false as its last argument, which probably means mere touching is not counted, so a descent that lands exactly on a surface should still be accepted apart from rounding. I prefer stopping slightly high to finishing inside a block.

I keep the stride as the unit of progress. A stride blocked halfway is rejected whole and not shortened, so the target still stops on a stride boundary and a first stride that is blocked both ways still fails the blink. In open air, strides from the current position add up to the same line as before, and on flat ground a downward aim still slides the same distance forward. The sweep does not test the starting point itself, so it does not refuse a target merely because of where it already stands. Overlaps just past the start can count now, which is right if the walk is meant to be continuous.

Each stride moves exactly the stride length, whether pitched or level, so the total path cannot exceed the requested distance beyond the existing rounding tolerance. The old per-iteration cap and the early exit at full distance become redundant, because the loop bound already ends the walk. A distance that is not a multiple of the step still ends on the last whole step, as it does today.

The targeting service asks CanApplyBlink and the world adapter calls ApplyBlink, and both probably rely on this search, so the preview and the teleport should change together. Some aims accepted today will be refused, which is the intended outcome. The cost is more collision tests: three strides of seven samples with a level retry is at most 42 checks, against at most six now. That is probably fine for a short blink, but how often targeting asks the question still has to be checked.

Tests should pin the thin floor with a room below, the narrow wall inside the first step, and the descent that continues level at the height it reached. They should also pin a shallow downward aim on flat ground that ends exactly at the starting height, and an unobstructed pitched blink of 6 with step 2 that ends 6 along the aim. One more worth having is a slide that leaves a ledge and then resumes its descent, since that is the behaviour the simpler repair would lose.

@@ -50,6 +50,16 @@
     /// value so the fire runs the requested time, capped at this length.
     /// </summary>
     private const int IgnitableFireDurationMilliseconds = 12000;
+    /// <summary>
+    /// Height in blocks by which level and rising blink probes are lifted, so that resting on the
+    /// ground does not count as a collision.
+    /// </summary>
+    private const double BlinkGroundClearance = 0.03;
+    /// <summary>
+    /// Lower limit for the distance between two blink sweep samples, which bounds the number of
+    /// collision tests for very small entities.
+    /// </summary>
+    private const double BlinkMinimumSweepSpacing = 0.1;
 
     private readonly CastWorldContext context;
     private readonly CastCombatTargetRules combatRules;
@@ -440,10 +450,10 @@
             out _);
 
     /// <summary>
-    /// Walks along the normalized view direction in equal steps and keeps the farthest point whose
-    /// collision volume is clear. At a blocked step it tries a level slide, and if that is blocked
-    /// too it stops, so the search never passes through a wall. It fails only when the very first
-    /// step is blocked.
+    /// Walks along the normalized view direction in equal strides, each one starting where the
+    /// last one ended and swept over its whole length. A blocked stride is retried level from the
+    /// same spot, and if that is blocked too the walk stops, so it never passes through a wall or
+    /// floor. It fails only when the very first stride is blocked both ways.
     /// </summary>
     private bool TryResolveBlinkDestination(
         EntityAgent target,
@@ -469,53 +479,80 @@
         var horizontalX = horizontalLength <= 0.000001 ? 0 : fullX / horizontalLength;
         var horizontalZ = horizontalLength <= 0.000001 ? 0 : fullZ / horizontalLength;
         var origin = target.Pos.XYZ;
-        var result = new Vec3d(origin.X, origin.Y, origin.Z);
+        var position = new Vec3d(origin.X, origin.Y, origin.Z);
         var found = false;
-        // The step is capped at the distance, so a collisionStep larger than the distance probes
-        // once at the full distance. Example: distance 6 with step 2 probes 2, 4 and 6, and the
-        // small tolerance lets 6 pass despite rounding.
-        var first = Math.Min(collisionStep, distance);
-        for (var step = first; step <= distance + 0.000001; step += first)
-        {
-            var travel = Math.Min(step, distance);
-            var full = new Vec3d(
-                origin.X + (fullX * travel),
-                origin.Y + (fullY * travel),
-                origin.Z + (fullZ * travel));
-            if (IsBlinkVolumeClear(target, full) is not true)
+        // The stride is capped at the distance, so a collisionStep larger than the distance gives
+        // one stride of the full distance. Example: distance 6 with step 2 takes three strides,
+        // and the small tolerance lets the third pass despite rounding.
+        var stride = Math.Min(collisionStep, distance);
+        // A descending stride gets no ground clearance: touching down must turn it into a level
+        // slide instead of letting it sink a little further into the floor each time.
+        var aimedClearance = fullY < 0 ? 0 : BlinkGroundClearance;
+        for (var travel = stride; travel <= distance + 0.000001; travel += stride)
+        {
+            var next = new Vec3d(
+                position.X + (fullX * stride),
+                position.Y + (fullY * stride),
+                position.Z + (fullZ * stride));
+            if (IsBlinkPathClear(target, position, next, aimedClearance) is not true)
             {
                 // A level or downward aim may slide horizontally off a step
                 // edge. A purely vertical or steep upward aim cannot be
                 // corrected safely.
                 if (horizontalLength <= 0.000001 || fullY > 0.2) break;
-                // The slide keeps the original height and moves the same travel distance along the
-                // level direction.
-                var horizontal = new Vec3d(
-                    origin.X + (horizontalX * travel),
-                    origin.Y,
-                    origin.Z + (horizontalZ * travel));
-                if (IsBlinkVolumeClear(target, horizontal) is not true) break;
-                full = horizontal;
+                // The slide keeps the height reached so far and moves one stride along the level
+                // direction.
+                next = new Vec3d(
+                    position.X + (horizontalX * stride),
+                    position.Y,
+                    position.Z + (horizontalZ * stride));
+                if (IsBlinkPathClear(target, position, next, BlinkGroundClearance) is not true) break;
             }
-            // Each clear probe overwrites the result, so the last clear point before a block wins.
-            result.Set(full.X, full.Y, full.Z);
+            // The next stride continues from here, so the accepted points form one connected path.
+            position = next;
             found = true;
-            if (travel >= distance) break;
         }
         if (found is not true) return false;
-        destination = result;
-        return true;
-    }
-
-    /// <summary>
-    /// Tests the target's own collision box placed at the candidate against world blocks, returning
-    /// true when nothing collides.
-    /// </summary>
-    private bool IsBlinkVolumeClear(EntityAgent target, Vec3d candidate)
-    {
-        // Probe 3 cm above the candidate so resting on the ground does not
-        // count as a collision.
-        var collider = candidate.AddCopy(0, 0.03, 0);
+        destination = position;
+        return true;
+    }
+
+    /// <summary>
+    /// Tests the target's collision box at evenly spaced points from just after start up to and
+    /// including end. The start itself is not tested, because the target is already there.
+    /// </summary>
+    private bool IsBlinkPathClear(EntityAgent target, Vec3d start, Vec3d end, double clearance)
+    {
+        // Samples at most half the smallest box side apart overlap each other, so a thin wall
+        // cannot fit between two of them. Example: a box 0.6 wide and a stride of 2 give 7 samples.
+        var box = target.CollisionBox;
+        var spacing = Math.Max(
+            BlinkMinimumSweepSpacing,
+            Math.Min(box.XSize, Math.Min(box.YSize, box.ZSize)) * 0.5);
+        var offsetX = end.X - start.X;
+        var offsetY = end.Y - start.Y;
+        var offsetZ = end.Z - start.Z;
+        var length = Math.Sqrt((offsetX * offsetX) + (offsetY * offsetY) + (offsetZ * offsetZ));
+        var samples = Math.Max(1, (int)Math.Ceiling(length / spacing));
+        for (var sample = 1; sample <= samples; sample++)
+        {
+            var fraction = (double)sample / samples;
+            var candidate = new Vec3d(
+                start.X + (offsetX * fraction),
+                start.Y + (offsetY * fraction),
+                start.Z + (offsetZ * fraction));
+            if (IsBlinkVolumeClear(target, candidate, clearance) is not true) return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Tests the target's own collision box, lifted by clearance above the candidate, against world
+    /// blocks, returning true when nothing collides.
+    /// </summary>
+    private bool IsBlinkVolumeClear(EntityAgent target, Vec3d candidate, double clearance)
+    {
+        var collider = candidate.AddCopy(0, clearance, 0);
         return api.World.CollisionTester.IsColliding(
             api.World.BlockAccessor,
             target.CollisionBox,
